Impact effects from solid contacts can appear away from where the racer actually touched the obstacle. When the effect is set to follow the character, obstacle hits are offset by the gap between racer and obstacle. When an item aimed at its owner or at a specified character plays its effect at the obstacle instead, the offset goes wrong the other way. The effect should start at the first contact point for plain, surface, reflection and item collisions, whatever the follow setting or target type. Everything else about a hit, including order, sounds, attributes and bounce, must stay as it is.

The impact effect has two possible anchors. PlayImpactEffect takes a character and a pos, and impactEffectToCharacter decides what pos means. With the flag set, pos goes to PlayEffect together with character.trs, and the comment there says it is an offset from the racer. With the flag clear, the effect plays at pos + trs.position, so pos is an offset from the obstacle. Whoever computes pos therefore has to subtract the same position that this method later builds on.

The collision handlers do not do that. OnObstacleCollision, OnObstacleSurfCollision and OnObstacleRefCollision all compute coll.contacts[ 0 ].point minus trs.position and never look at impactEffectToCharacter. That is right only while the flag is clear. OnItemCollision picks its subtraction by targetType: the target's position for Specified, the owner's for Me, and the obstacle's otherwise. It does not consult the flag either, so it is right only when the target type happens to agree with it.

Take an obstacle at (9, 0), a racer at (12, 0) and a first contact at (10, 0). A plain obstacle hit computes (1, 0). With the flag clear the effect lands at (10, 0), which is correct. With the flag set, that same (1, 0) is applied from the racer and the effect starts at (13, 0), on the far side of the racer from the obstacle. Measured from the racer, the offset is (-2, 0), and 12 - 2 gives back 10.

The item path fails in the opposite direction. With the same positions, a target type of Me and the racer as owner, the switch computes (-2, 0). If the effect follows the character, that is correct. If it does not, PlayImpactEffect adds the obstacle position and the effect appears at (7, 0). Measured from the obstacle, the offset is (1, 0) and the effect lands at (10, 0). The default branch has the same weakness as the obstacle handlers once the flag is set.

So the cause is one decision made in two places by two different rules. The anchor belongs to impactEffectToCharacter alone, and the target type says nothing about where the effect is attached. By the time the item switch runs, the Me and Specified checks have already rejected any other racer, so the owner or target in those branches is the same character that was hit. Nothing is lost by dropping the switch and measuring from the character whenever the effect follows it.

I put the subtraction next to the code that consumes it, in a small PlayContactEffect that receives the character and the collision. It chooses between character.trs.position and trs.position using the same flag, subtracts that from the first contact point and hands the offset to PlayImpactEffect. The two rules then sit side by side, and a handler can no longer pick the wrong anchor because it no longer picks one.

An alternative is to have PlayImpactEffect take a world position instead of an offset. I reject it because a zero pos already has a useful meaning there: it puts the effect exactly on whichever anchor applies, which is what a hit without a contact point needs. Changing the meaning of the argument would disturb every such call for no gain. Keeping the signature and its meaning leaves those hits where they are today.

The three obstacle handlers carry the same sequence word for word: the heroine and invincibility check, the target filter, attaching attributes, dropping the booster, the impact animation with its return to idle, the effect, PostCollision and the sound. Correcting the offset means touching each copy, and the copies are what let the mistake sit in three places. I gather the sequence into ProcessObstacleContact, which returns false when the hit is filtered out and true once the common steps are done. Each handler then keeps only what makes it different.

The order matters and I keep it. PostCollision follows the effect and the sound comes last, and only then does the plain handler send its Collision event and tell PlayMng. For the surface and reflection handlers, the bounce still comes after all the shared steps. PostCollision still receives false on these paths, and the result of AttachAttrsToCharacter is still ignored there. Whether that value should be passed on is a separate question that I leave alone.

An early return in the old handlers skipped the whole method, so the shared step has to report that back. If it returned nothing, a racer rejected by the target filter would still be bounced or get a collision event. That is why all four rejecting branches return false and every caller returns straight away on false.

The check on whether an effect plays at all deserves care. Reading character.trs before that check would add a dereference on hits that show no effect, for instance when impactEffectIdx is -1 or when only the heroine should see it. I move the condition into CanPlayImpactEffect and ask it before measuring anything. PlayImpactEffect asks it too, because it is also used directly. The contact path evaluates it twice, which costs two comparisons and perhaps a heroine lookup, and I accept that for keeping each method safe by itself. One side result is that the effect code does not read the contacts array when nothing is going to be shown.

Depth stays as it is for effects placed at the obstacle. The offset is still a Vector2 converted to a Vector3 with z of 0, so adding trs.position keeps the obstacle's own z. For following effects, z is likewise 0 in the offset, as it is now. I do not convert the offset into the racer's local space. The item path already passes a plain world difference when the owner is hit, and PlayEffect probably expects exactly that. If it parents the effect to a rotated or scaled racer, that still has to be checked there, and it would affect the already matching cases equally.

Nothing changes for other classes. BirdObstacle and PipeObstacle derive from this one, but the signatures they can reach are untouched, and the new methods are private. The virtual PlayAnimation and PostCollision are still called at the same points, so an override such as the one in SpreadItemObject keeps its place in the sequence.

A test should fix the obstacle, racer and contact at the positions above and check the resulting world position for both values of impactEffectToCharacter, in all three obstacle handlers and in the item handler with Me, Specified and an unrestricted target. Every combination should give (10, 0). It should also confirm that a filtered racer gets neither a new moving vector nor a collision event, and that a surface hit still bends its direction as before. That pins down the placement and the early return, which are the two things that could go wrong here.

@@ -710,38 +710,26 @@
 			StartCoroutine( WaitForIdleAni() );
 		}
 
-		Vector2 impactPoint;
-		switch( targetType ) {
-		   case TargetType.Specified:
-				// The impact point is made relative to the specified target or owner, so the
-				// effect can be placed around that character.
-				impactPoint = coll.contacts[ 0 ].point - (Vector2)targetCharacter.trs.position;
-				break;
-		   case TargetType.Me:
-				impactPoint = coll.contacts[ 0 ].point - (Vector2)ownerCharacter.trs.position;
-				break;
-		   default:
-				impactPoint = coll.contacts[ 0 ].point - (Vector2)trs.position;
-				break;
-		}
-		PlayImpactEffect( character, impactPoint );
+		PlayContactEffect( character, coll );
 		PostCollision( character, attached );
 		PlayCollisionSound( character );
 	}
 
-	void OnObstacleCollision(Collision2D coll, Character character) {
+	// Steps shared by every solid obstacle contact. Returns false when the hit does not count for
+	// this character, in which case the caller must not react to it either.
+	bool ProcessObstacleContact(Collision2D coll, Character character) {
 		if( !PlayMng.Instance.IsHeroine( character ) || character.isInvincible ) {
-			return;
+			return false;
 		}
 		
 		if (targetType == TargetType.Me && character != ownerCharacter) {
-			return;
+			return false;
 		}
 		else if (targetType == TargetType.NotMe && character == ownerCharacter) {
-			return;
+			return false;
 		}
 		else if (targetType == TargetType.Specified && character != targetCharacter) {
-			return;
+			return false;
 		}
 		
 		AttachAttrsToCharacter( character, false );
@@ -754,11 +742,16 @@
 			StartCoroutine( WaitForIdleAni() );
 		}
 
-		// The effect position is the first contact point relative to this obstacle's position.
-		Vector2 impactPoint = coll.contacts[ 0 ].point - (Vector2)trs.position;
-		PlayImpactEffect( character, impactPoint );
+		PlayContactEffect( character, coll );
 		PostCollision( character, false );
 		PlayCollisionSound( character );
+		return true;
+	}
+
+	void OnObstacleCollision(Collision2D coll, Character character) {
+		if( !ProcessObstacleContact( coll, character ) ) {
+			return;
+		}
 
 		character.OnCollisionEvent( obstacleId, ForcedCollisionType.Collision );
 
@@ -766,34 +759,9 @@
 	}
 
 	void OnObstacleSurfCollision(Collision2D coll, Character character) {
-		if( !PlayMng.Instance.IsHeroine( character ) || character.isInvincible ) {
-			return;
-		}
-		
-		if (targetType == TargetType.Me && character != ownerCharacter) {
-			return;
-		}
-		else if (targetType == TargetType.NotMe && character == ownerCharacter) {
-			return;
-		}
-		else if (targetType == TargetType.Specified && character != targetCharacter) {
-			return;
-		}
-		
-		AttachAttrsToCharacter( character, false );
-		if( removeBooster ) {
-			character.RemoveFrameSpeedByCollision();
-		}
-		
-		PlayAnimation( impactAnimation );
-		if (aniObj != null && !String.IsNullOrEmpty(idleAnimation) && gameObject.activeInHierarchy) {
-			StartCoroutine( WaitForIdleAni() );
-		}
-		
-		Vector2 impactPoint = coll.contacts[ 0 ].point - (Vector2)trs.position;
-		PlayImpactEffect( character, impactPoint );
-		PostCollision( character, false );
-		PlayCollisionSound( character );
+		if( !ProcessObstacleContact( coll, character ) ) {
+			return;
+		}
 
 		Vector2 mv = (Vector2)character.movedVector;
 		Vector2 normal = -coll.contacts[0].normal;
@@ -808,34 +776,9 @@
 	}
 
 	void OnObstacleRefCollision(Collision2D coll, Character character) {
-		if( !PlayMng.Instance.IsHeroine( character ) || character.isInvincible ) {
-			return;
-		}
-		
-		if (targetType == TargetType.Me && character != ownerCharacter) {
-			return;
-		}
-		else if (targetType == TargetType.NotMe && character == ownerCharacter) {
-			return;
-		}
-		else if (targetType == TargetType.Specified && character != targetCharacter) {
-			return;
-		}
-		
-		AttachAttrsToCharacter( character, false );
-		if( removeBooster ) {
-			character.RemoveFrameSpeedByCollision();
-		}
-		
-		PlayAnimation( impactAnimation );
-		if (aniObj != null && !String.IsNullOrEmpty(idleAnimation) && gameObject.activeInHierarchy) {
-			StartCoroutine( WaitForIdleAni() );
-		}
-		
-		Vector2 impactPoint = coll.contacts[ 0 ].point - (Vector2)trs.position;
-		PlayImpactEffect( character, impactPoint );
-		PostCollision( character, false );
-		PlayCollisionSound( character );
+		if( !ProcessObstacleContact( coll, character ) ) {
+			return;
+		}
 
 		Vector2 mv = (Vector2)character.movedVector;
 		Vector2 normal = coll.contacts[0].normal;
@@ -989,18 +932,34 @@
 		}
 	}
 
+	bool CanPlayImpactEffect( Character character ) {
+		return( impactEffectIdx >= 0 && (!impactEffectOnlyHeroine || PlayMng.Instance.IsHeroine( character )) );
+	}
+
+	void PlayContactEffect( Character character, Collision2D coll ) {
+		if (!CanPlayImpactEffect( character )) {
+			return;
+		}
+
+		// The first contact point is measured from the same origin that PlayImpactEffect adds
+		// the offset to, so the effect starts where the bodies touched.
+		Vector2 origin = impactEffectToCharacter ? (Vector2)character.trs.position : (Vector2)trs.position;
+		Vector2 offset = coll.contacts[ 0 ].point - origin;
+		PlayImpactEffect( character, offset );
+	}
+
 	void PlayImpactEffect( Character character, Vector3 pos ) {
-		if (impactEffectIdx >= 0) {
-			if (!impactEffectOnlyHeroine || PlayMng.Instance.IsHeroine( character ) ) {
-				// With impactEffectToCharacter set, the effect follows the racer, and pos is
-				// treated as an offset from it.
-				if (impactEffectToCharacter) {
-					EffectMng.Instance.PlayEffect( impactEffectIdx, pos, character.trs );
-				}
-				else {
-					EffectMng.Instance.PlayEffect( impactEffectIdx, pos + trs.position );
-				}
-			}
+		if (!CanPlayImpactEffect( character )) {
+			return;
+		}
+
+		// With impactEffectToCharacter set, the effect follows the racer, and pos is treated as
+		// an offset from it. Otherwise pos is an offset from this obstacle.
+		if (impactEffectToCharacter) {
+			EffectMng.Instance.PlayEffect( impactEffectIdx, pos, character.trs );
+		}
+		else {
+			EffectMng.Instance.PlayEffect( impactEffectIdx, pos + trs.position );
 		}
 	}
 
